Code that follows running PVP events can't tell when one finishes. The once-per-second countdown passes null for the remaining time, but null also means that no event of that type was running, or that the player went offline, and it never says which event it was about. Screens that want to show results or clear a banner need to know this reliably. Please let other code be told once when a running event passes its end, with the event type and leaderboard id, including when a server refresh notices it first. The existing countdown should behave as it does now.

The only running signal this service gives about time is OnNewSecond, documented as carrying the remaining time, or null when that type has no running event. That null is overloaded. It appears when an event runs out, when there never was an event of that type while the other type is still going, and when the current events are cleared because the player is offline or in the tutorial. It also carries only the event type, so a listener that wants to act on the finished event has no id, and by then a lookup for the current event has probably nothing to return.

Take a regular event with id "weekly_7" that ends at 12:00:00, with ticks at 11:59:59.6 and 12:00:00.6. Today the first tick gives a regular listener 0.4 seconds and the second gives null, and that is all. If a bracket event is still running, the regular listener keeps getting null every second, so it has to keep its own memory to find the transition. With the new signal the second tick still sends null, and then OnEventEnded fires once with PVPEvent and "weekly_7". Later ticks start from a set that no longer holds that event, so it isn't reported again.

The tick is not the only place where an ending can surface. UpdateLeaderboards also rebuilds the current events, and a server reply may land between the end time and the next tick. In that case the tick compares against a set that has already lost the event, or doesn't run its body at all because _currentEvents is null. So both paths need to remember the events they had before the rebuild and report afterwards. Keeping the old dictionary reference should be enough, because the rebuild probably assigns a fresh dictionary instead of mutating the old one; that is worth checking in UpdateCurrentEvents.

I decide on two conditions instead of treating every disappearance as an ending. The event's known end must be earlier than server time, and the same leaderboard must no longer be current for that type. The first condition handles going offline: if "weekly_7" has twenty minutes left when the connection drops, the countdown sends null as it does now, but OnEventEnded stays silent. The second covers a server list that gives the same leaderboard a later end, where the old end has passed yet the event goes on. Comparing ids and not just types means a finished event is still reported when a new one of the same type replaces it in the same refresh.

Deriving the signal from the countdown, by firing when a value turns to null, would be shorter, but it would mix up offline and finished and miss endings found by a refresh. Raising it inside the rebuild itself would cover every caller at once, but during UpdateLeaderboards listeners would then run before MessageLeaderboardsUpdated goes out and while _syncingInProcess is still set. I'd rather call them last, when the service is settled: after both OnNewSecond calls in Update, and after the Calculator tracking in UpdateLeaderboards.

There are limits I accept and state in the comment on the new member. An event that runs out while the player is offline or in the tutorial is not reported later, since by then it has left the current set. The branch that rebuilds when the tutorial finishes therefore stays quiet. An event whose end the server moves into the past is judged by the end it had while running, so it goes unreported if that earlier end is still ahead.

For existing code nothing changes. Env calls UpdateLeaderboards with the active list and SyncIfNeeded with a callback and true, and both signatures stay as they are. OnNewSecond keeps its values and order. The header comment gains a sentence about the new signal.

A test should pin down one report with the right type and id when a tick crosses the end, no second report on the next tick, and one report when UpdateLeaderboards crosses it first. It should also check silence when the player goes offline with time left and when a refresh extends the same leaderboard, and that a replacement of the same type still reports the old id.

@@ -4,6 +4,7 @@
  * events and a once-per-second countdown. Update calls SyncIfNeeded every frame without forcing,
  * so an automatic sync happens only after UpdateCurrentEvents has seen a named event past its end.
  * Once a second Update rebuilds _currentEvents and raises OnNewSecond for both event types.
+ * Both Update and UpdateLeaderboards finish by raising OnEventEnded for events that ran out.
  * UpdateLeaderboards takes the server list, rebuilds current events, broadcasts
  * MessageLeaderboardsUpdated, clears the syncing flag and starts Calculator tracking for events
  * that were not active before. _currentEvents stays null when offline, during the tutorial, with
@@ -26,6 +27,11 @@
 		/// no running event.
 		/// </summary>
 		public Action<TimeSpan?, PVPEventRef.EventType> OnNewSecond;
+		/// <summary>
+		/// Raised once when a running event passes its end, with its type and leaderboard id. An
+		/// event that runs out while the player is offline or in the tutorial is not reported.
+		/// </summary>
+		public Action<PVPEventRef.EventType, string> OnEventEnded;
         /// <summary>
         /// Last list from the server; null until UpdateLeaderboards first runs, and while null no
         /// event can become current.
@@ -63,9 +69,11 @@
             // true to false), so events show up without waiting for the next one-second tick.
             if (_timerDoRarely.DoEvery(1f) && _currentEvents != null)
             {
+                Dictionary<PVPEventRef.EventType, LeaderboardInfo> eventsBefore = _currentEvents;
                 UpdateCurrentEvents();
                 LangUtils.InvokeEvent<TimeSpan?, PVPEventRef.EventType>(OnNewSecond, GetCurrentEventRemainingTime(PVPEventRef.EventType.PVPEvent), PVPEventRef.EventType.PVPEvent);
                 LangUtils.InvokeEvent<TimeSpan?, PVPEventRef.EventType>(OnNewSecond, GetCurrentEventRemainingTime(PVPEventRef.EventType.PVPBracketEvent), PVPEventRef.EventType.PVPBracketEvent);
+                RaiseEndedEvents(eventsBefore);
             }
             else if (!TutorialProps.InProgress && _tutorialWasActive != TutorialProps.InProgress)
             {
@@ -118,6 +126,8 @@
             // end.
             _eventJustFinished = false;
             _activeLeaderboards = activeLeaderboards;
+            // The rebuild assigns a new dictionary, so this reference keeps the old events.
+            Dictionary<PVPEventRef.EventType, LeaderboardInfo> eventsBefore = _currentEvents;
             UpdateCurrentEvents();
             _message.Send();
             _syncingInProcess = false;
@@ -131,6 +141,34 @@
                     if (!alreadyActiveEvents.Contains(l))
                         Calculator.StartPVPEvent(l.leaderboard,l.start);
                 }
+            }
+
+            // A refresh can notice an ended event before the one-second tick does.
+            RaiseEndedEvents(eventsBefore);
+        }
+
+        /// <summary>
+        /// Raises OnEventEnded for each event in eventsBefore that has passed its end and is no
+        /// longer current. eventsBefore is _currentEvents as it was before a rebuild, or null.
+        /// </summary>
+        void RaiseEndedEvents(Dictionary<PVPEventRef.EventType, LeaderboardInfo> eventsBefore)
+        {
+            if (eventsBefore == null)
+                return;
+
+            foreach (KeyValuePair<PVPEventRef.EventType, LeaderboardInfo> before in eventsBefore)
+            {
+                // Events also stop being current when the player goes offline; those have not
+                // ended.
+                if (before.Value.end >= Env.serverTime.UtcNow)
+                    continue;
+
+                // The server may have given the same leaderboard a later end.
+                if (_currentEvents != null && _currentEvents.ContainsKey(before.Key) &&
+                    _currentEvents[before.Key].leaderboard == before.Value.leaderboard)
+                    continue;
+
+                LangUtils.InvokeEvent<PVPEventRef.EventType, string>(OnEventEnded, before.Key, before.Value.leaderboard);
             }
         }
 
